The article listings expose a `display_author` column that should show the author's alias when there is one and the real author name otherwise. When an article's `author_alias` is NULL rather than an empty string, `display_author` comes back NULL, so listings show no author at all. Articles with a missing alias should fall back to the author name in both listing queries.

Both `GetArticles` overloads build `display_author` with the same expression: `case when author_alias='' then author else author_alias end`, cast to varchar(100). That covers an empty alias, but not a NULL one. In SQL, `NULL = ''` is unknown rather than true, so the `when` branch is skipped. The `else` branch then returns `author_alias` itself, which is NULL. `author_alias` can probably be NULL in practice. `AddArticle` and `UpdateArticle` pass the caller's `alias` straight through as a parameter, and a null string there most likely lands as a database NULL. Rows created outside the admin screens may also leave the column unset.

Take a row with author 'Alice'. With author_alias NULL, the current query gives display_author NULL, and any page binding that column shows a blank byline. With the intended behaviour it gives 'Alice'. An alias of 'AJ' still gives 'AJ'. An empty alias still gives 'Alice', exactly as today.

I also don't want to fix the expression twice. The two overloads carry identical copies of the long select text, which is probably why a slip like this goes unnoticed: any future change has to be made in both strings. So I'm pulling the shared `SELECT ... FROM Articles ` prefix into one private constant next to the top of the class. Both overloads then append their own WHERE and ORDER BY parts to it.

The corrected condition is `author_alias IS NULL OR author_alias=''`. I could write it as `COALESCE(NULLIF(author_alias,''), author)`, which is shorter. I'm keeping the `case` form instead because it reads the same as the existing expression and keeps the `CAST ... as varchar(100)` wrapper untouched. The column name, type and length of `display_author` stay as they are, so nothing reading it needs to change.

A few things stay deliberately untouched:
- The constant ends with a trailing space after `FROM Articles`. The first overload's `wClause` starts with a space when set and is empty otherwise, and `" ORDER BY date DESC"` follows, so the resulting SQL is equivalent to today's.
- The second overload keeps appending `" WHERE " + whereClause + " ORDER BY " + orderBy` exactly as before. Calls such as `GetArticles("author='Bob'", "title")` therefore keep returning the same rows in the same order.
- The published filter and the ordering are unchanged.
- Other queries in the class select `*` without `display_author`. They don't share this defect, and I'm leaving them alone.

A test should insert an article whose alias is null and assert that `display_author` from `GetArticles(false)` equals the author. Alongside that, it should check that a non-empty alias still wins and that an empty alias still falls back to the author.

@@ -8,6 +8,13 @@
     public class Articles
     {
         /// <summary>
+        /// Select list shared by the article listings. display_author falls back to the
+        /// author whenever the alias is NULL or empty.
+        /// </summary>
+        private const string ListingSelect =
+            "SELECT *, CAST (case when author_alias IS NULL OR author_alias='' then author else author_alias end as varchar(100)) as display_author FROM Articles ";
+
+        /// <summary>
         /// Gets the articles.
         /// </summary>
         /// <param name="checkIfPublished">if set to <c>true</c> [check if published].</param>
@@ -15,7 +22,7 @@
         public static DataTable GetArticles(bool checkIfPublished)
         {
             string wClause = (checkIfPublished ? " WHERE published=1 " : String.Empty);
-            return SqlInvoker.ExecuteReader("SELECT *, CAST (case when author_alias='' then author else author_alias end as varchar(100)) as display_author FROM Articles " + wClause + " ORDER BY date DESC");
+            return SqlInvoker.ExecuteReader(ListingSelect + wClause + " ORDER BY date DESC");
         }
 
         /// <summary>
@@ -26,7 +33,7 @@
         /// <returns></returns>
         public static DataTable GetArticles(string whereClause, string orderBy)
         {
-            return SqlInvoker.ExecuteReader("SELECT *, CAST (case when author_alias='' then author else author_alias end as varchar(100)) as display_author FROM Articles WHERE " + whereClause + " ORDER BY " + orderBy);
+            return SqlInvoker.ExecuteReader(ListingSelect + " WHERE " + whereClause + " ORDER BY " + orderBy);
         }
 
         /// <summary>
